Let a file name pattern cap the length of a token's value. Today a token such as {LogicalFileName} always contributes its whole value. When the full path is too long the end of the name is cut, so a long logical name pushes out a document id placed after it. Users should be able to write {LogicalFileName:40} to keep at most 40 characters, and likewise for {DocId}, {NSDocumentType} and a workflow field id in braces. Such segments currently come out as literal text. Patterns without a limit, and segments whose limit is not a positive whole number, must give the same names as now.

The loop over splitPattern in GetFileName turns each segment other than "{}" into one entry of joinList. A segment that parses as a Guid adds the workflow field value, {DocId} adds docId, {NSDocumentType} adds the display name without its extension, and {LogicalFileName} adds the logical name without its extension. In all four cases the value goes in whole. The pattern's author can choose the order of the parts, but not how much room each one takes.

That matters because of what happens further on. RetrievalTask combines the result with job.AbsoluteFolderPath and passes it through TrimFileName, which computes endIndex as the smaller of MaxAbsoluteFileNameLegth minus the directory length and the base name length, then keeps that many characters from the start. The cut always falls on the tail, whatever the tail holds. If the most useful part, such as the document id, comes last, it is the first thing to go.

Take a 200-character directory, the pattern "{LogicalFileName}--{DocId}", a logical name with a 60-character base and a ".pdf" extension, and document id "123". The joined base name is 60 + 1 + 3 = 64 characters. endIndex is 50, so what survives is the first 50 characters of the logical name, and the id is gone. With "{LogicalFileName:40}--{DocId}" under the new lines, the base name is 40 + 1 + 3 = 44 characters, the full path is 200 + 1 + 44 + 4 = 249, which TrimFileName returns unchanged, and the id stays.

Writing that second pattern today does not help. "{LogicalFileName:40}" equals none of the known tokens, so it reaches the last branch, loses its braces and lands in joinList as the text "LogicalFileName:40". Nobody would want that as a file name part, which makes the form a reasonable one to give a meaning to. It is still a visible difference for any pattern that happens to contain it, so the task has to say so.

I considered making TrimFileName smarter instead, for instance by shortening the longest part. It only receives a finished path, though, and has no idea where one segment ends and the next begins. It would also change the names of files whose patterns nobody touched. A limit written in the pattern is opt-in, and it puts the decision with the person who knows which part matters.

For the parsing I want one small helper that takes a segment and returns the token without its limit, along with the limit itself. "{DocId:5}" yields "{DocId}" and 5. The braces are required, and that also covers workflow fields, because Guid.TryParse accepts an id in braces. A bare id without braces keeps working as it does now, only without a limit. When there is no limit the helper returns the segment untouched and int.MaxValue, so the branches need no special case for its absence.

The delicate part is leaving literal text alone. "{Invoice:2024}" looks just like a token with a limit, and today it adds "Invoice:2024". So only the comparisons with known tokens should use the stripped form, while the last branch must go on using the raw value. The same holds for "{:5}", whose stripped form is "{}": tested against that, it would vanish, whereas today it adds ":5". Keeping value in that branch settles both.

What counts as a limit should be strict. I parse with NumberStyles.None and the invariant culture, so only plain digits pass, with no sign and no spaces, and anything below 1 is refused. "{DocId:0}", "{DocId:-3}" and "{DocId:abc}" therefore stay literal, as they are now. Throwing would be an alternative, but a mistake in a pattern currently never stops a retrieval in this loop, and I do not want to start that here. This needs an import of System.Globalization.

The cutting has two edge cases. The logical name may be null: Path.GetFileNameWithoutExtension returns null for it and the list accepts that today, so the helper must hand null back rather than read its length. The other is a cut that lands inside a surrogate pair, which would leave half a character in the name; stepping back one position avoids it, so the result can be one shorter than the limit. A missing workflow field still adds its single space, because the smallest limit is 1.

Tests should pin down the 40-character example, a value shorter than its limit coming through whole, a limited workflow field in braces, and "{docid:2}" with id "123" giving "12", since matching still ignores case. They should also confirm that "{Invoice:2024}" and "{DocId:0}" give the same names as before, that a null logical name does not throw, and that a limit falling in the middle of a surrogate pair drops the whole pair. The signature of GetFileName stays as it is, so the callers need no change.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -57,6 +58,11 @@
         /// <param name="workflowFields">The workflow file properties and values.</param>
         /// <param name="documentTypeDisplayName">The display name of the document type.</param>
         /// <returns>The absolute name of the file.</returns>
+        /// <remarks>
+        /// A token in braces can carry a maximum length, e.g. "{LogicalFileName:40}" keeps at most
+        /// the first 40 characters of the logical file name. This works for {DocId},
+        /// {NSDocumentType}, {LogicalFileName} and workflow field ids in braces.
+        /// </remarks>
         public static string GetFileName(
             RetrievalFileJob job,
             string logicalFileName,
@@ -84,31 +90,35 @@
 
             foreach (var value in splitPattern)
             {
-                if (Guid.TryParse(value, out var docFieldId))
+                // The token is the segment without its length limit: "{DocId:5}" gives "{DocId}"
+                // and 5. Literal segments below keep using the raw value.
+                var token = SplitLengthLimit(value, out var maxLength);
+                if (Guid.TryParse(token, out var docFieldId))
                 {
                     string fieldValue = null;
                     _ = workflowFields?.TryGetValue(docFieldId, out fieldValue);
                     // A field missing from workflowFields contributes a single space and keeps its
                     // position in the name. If every segment is blank, the joined name is
                     // whitespace and falls back to the document id below.
-                    joinList.Add(fieldValue ?? " ");
-                }
-                else if (value.Equals("{DocId}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    joinList.Add(docId);
-                }
-                else if (value.Equals("{NSDocumentType}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    joinList.Add(Path.GetFileNameWithoutExtension(documentTypeDisplayName ?? string.Empty));
-                }
-                else if (value.Equals("{LogicalFileName}", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    joinList.Add(Path.GetFileNameWithoutExtension(logicalFileName));
+                    joinList.Add(LimitLength(fieldValue ?? " ", maxLength));
+                }
+                else if (token.Equals("{DocId}", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    joinList.Add(LimitLength(docId, maxLength));
+                }
+                else if (token.Equals("{NSDocumentType}", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    joinList.Add(LimitLength(Path.GetFileNameWithoutExtension(documentTypeDisplayName ?? string.Empty), maxLength));
+                }
+                else if (token.Equals("{LogicalFileName}", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    joinList.Add(LimitLength(Path.GetFileNameWithoutExtension(logicalFileName), maxLength));
                 }
                 else if (!value.Equals("{}"))
                 {
                     // Any other segment is used literally with its braces removed; "{}" on its own
-                    // adds nothing.
+                    // adds nothing. Unknown names with a number, e.g. "{Invoice:2024}", and tokens
+                    // with an invalid limit, e.g. "{DocId:0}", end up here as well.
                     joinList.Add(value.Replace("{", string.Empty).Replace("}", string.Empty));
                 }
             }
@@ -164,5 +174,44 @@
 
             return Path.Combine(directoryName, trimmedFileName.Substring(0, endIndex) + fileExt);
         }
+
+        /// <summary>
+        /// Separates the length limit from a pattern segment of the form "{name:number}".
+        /// </summary>
+        /// <param name="segment">The pattern segment.</param>
+        /// <param name="maxLength">The length limit, or <see cref="int.MaxValue"/> without one.</param>
+        /// <returns>The segment without its limit, or the unchanged segment without one.</returns>
+        private static string SplitLengthLimit(string segment, out int maxLength)
+        {
+            maxLength = int.MaxValue;
+
+            var separator = segment.LastIndexOf(':');
+            if (separator < 1 || !segment.StartsWith('{') || !segment.EndsWith('}'))
+                return segment;
+
+            // Only plain digits with a value of at least 1 count as a limit.
+            var digits = segment.Substring(separator + 1, segment.Length - separator - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var limit) || limit < 1)
+                return segment;
+
+            maxLength = limit;
+            return segment.Substring(0, separator) + "}";
+        }
+
+        /// <summary>
+        /// Shortens a value to the given length by cutting its end.
+        /// </summary>
+        /// <param name="value">The value, which can be null.</param>
+        /// <param name="maxLength">The maximum length, at least 1.</param>
+        /// <returns>The value, shortened if it is longer than the maximum length.</returns>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // A surrogate pair is dropped as a whole instead of being cut in half.
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
